The lost-link tests only ever drop the link of the master's aid, and they stop once the app shows the aids as connected again. Losing both aids at once, as when the wearer walks away from the phone, is not exercised in front or in the background. Only the Bluetooth-off test checks that the aids obey a volume after they come back. Please cover the loss of both links in both app states, and have every way back from a lost link end with both aids linked and taking a volume, since that is what the wearer notices.

The two lost-link tests both call `LoseConnection` with `Master()` and the reason 8, so the only fault they ever produce is one aid dropping out. A wearer who leaves the phone in another room loses both links more or less together, and the app then has two aids to bring back instead of one. Nothing in these tests produces that situation, neither with the app in front nor with it in the background.

The second gap is in how the tests end. The foreground test waits until the shown state is `ConnectionState.Connected` and then looks at `Master().State`. The background test ends with the shown state alone. Neither asks whether the other aid holds a link, and neither sends anything to the aids afterwards. The Bluetooth-off test goes further: it waits for the volume slider, moves it, and checks that the written count of each aid grows.

That stronger ending matters because of what its own comment says: the receiver mute goes over a session that the link loss closed and the next write has to open again. That reasoning holds for a timeout just as much as for a switched-off radio. A regression in reopening the session after a plain timeout leaves the shown state at connected, and the two lost-link tests pass all the same.

So I move that ending into a helper, `BothAidsTakeAVolume`, and let all three tests finish with it. It first waits for both links, then for the slider, then takes the written counts, slides to 5 and 6, and waits until every count has grown. The two comments travel with the code, because they explain why the slider wait is there and why a volume is a meaningful probe. Copying the block into each test would work too, but three copies of the same timing-sensitive steps tend to drift apart.

For the loss itself I turn the two tests into theories with a `both` flag rather than writing two more tests. The steps before and after the loss are identical, and only the set of dropped links differs. The `false` case stays the loss of the master's link alone, so what is pinned today stays pinned, and the `true` case adds the new situation. The existing method names still describe both cases well enough.

`LoseLinks` does the dropping. It waits until both aids are linked, picks the connected devices from the adapter, either all of them or only the one with the master's id, and calls `LoseConnection` with 8 on each, the same reason as now. The initial wait matters: without it, the `both` case could quietly drop a single link if the second aid happened to be late, and the case would then claim more than it does. I take the selection into an array before dropping anything, so that a reconnect starting after the first drop cannot change which devices are dropped.

To know whether both are linked I count the adapter's devices in `DeviceState.Connected` and compare that with the number of entries in `App.Aids`. Looking up the second aid by its side is the other option, in the way `Master()` looks up the first, but I would have to check how the other side is named, and the count needs no such knowledge. It does rely on the radio holding no connected device besides the aids, which is probably so for this started app but is worth confirming on the first run.

Take a foreground loss after which the app brings back the master's aid and forgets the other one, while still showing connected. Under the present lines the list contains `Disconnected`, the shown state is `Connected`, `Master().State` is `Connected`, and the test passes. Under the new lines, with two aids, the count of links is 1 against 2, so the wait for both links gives up and the test fails with "both aids linked".

A second example concerns the session. Suppose both links return but the writes to the second aid go nowhere, with written counts of 3 and 3 before the slide and 5 and 3 after it. The present foreground and background tests never read those counts and pass. With the helper, 5 is greater than 3 for the first aid but 3 is not greater than 3 for the second, so "volume written" fails. Both slides are kept: if the slider already stands on 5 or on 6, at least one of them still moves it.

In the background test the existing check after the one second pause, that the master's state is `Disconnected`, stays for both cases. For the `both` case I also require that no link exists at all, because otherwise the app could already have reconnected the second aid behind the wearer's back and go unnoticed. I do not require this in the master-only case: whether the app lets the remaining link stand or closes it too is a choice these tests do not state, and I do not want to fix it by accident.

I leave out the loss of the other aid on its own. It is a sensible case, but what the app should show while the master is still linked is something I would have to look up first, and a guessed expectation in a test is worse than an honest gap. The volume probe after a master-only loss is safe by comparison, since both aids are expected to be linked again by then.

No existing check goes away. The foreground test still asserts the master's state straight after the shown reconnect, before the helper starts waiting, so that assertion keeps its strictness and is not softened into a poll. The Bluetooth-off test gains the wait for both links ahead of its slider wait and otherwise performs the same steps in the same order. The cost is two more cases and a few extra slides, which seems fair for covering what a wearer actually runs into.

@@ -20,6 +20,24 @@
         return ((BluetoothLE)CrossBluetoothLE.Current).Adapter.Devices.Single(d => d.Id == hs.DiscoveryInformation().GetGuid(hs.MasterSide));
     }
 
+    /// <summary>How many devices the phone's radio holds a link to.</summary>
+    private static int Links() =>
+        ((BluetoothLE)CrossBluetoothLE.Current).Adapter.Devices.Count(d => d.State == DeviceState.Connected);
+
+    private static bool BothLinked() => Links() == App.Aids.Count();
+
+    /// <summary>Drops the link of the master's aid, or of both aids at once (connection timeout, as when they go out of reach).</summary>
+    private static async Task LoseLinks(bool both)
+    {
+        await Until(BothLinked, "both aids linked before the loss");
+        var adapter = ((BluetoothLE)CrossBluetoothLE.Current).Adapter;
+        var master = Master().Id;
+        // Chosen before the first drop: the app may reconnect an aid while the next one is dropped.
+        var lost = adapter.Devices.Where(d => d.State == DeviceState.Connected && (both || d.Id == master)).ToArray();
+        foreach (var aid in lost)
+            adapter.LoseConnection(aid, 8);
+    }
+
     /// <summary>The first slider that home shows (the phone's slider 1) takes touches.</summary>
     private static bool VolumeSliderEnabled()
     {
@@ -37,24 +55,42 @@
         Assert.True(condition(), what);
     }
 
-    [Fact]
-    public async Task ALostLinkShowsTheAidsDisconnectedUntilTheAppHasReconnectedThem()
+    /// <summary>After a reconnect both aids hold a link again and take a volume from home's slider.</summary>
+    private static async Task BothAidsTakeAVolume()
+    {
+        await Until(BothLinked, "both aids linked");
+        // Home reads the reconnected aids again before its volume slider takes touches.
+        await Until(VolumeSliderEnabled, "volume slider enabled");
+
+        // The volume's receiver mute goes over FAPI, whose session the link loss closed and the write opens again.
+        var written = App.Aids.Select(aid => aid.BasicControl.Written.Count).ToArray();
+        App.Run("slide 1 5");
+        App.Run("slide 1 6");
+        await Until(() => App.Aids.Select((aid, i) => aid.BasicControl.Written.Count > written[i]).All(w => w), "volume written");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ALostLinkShowsTheAidsDisconnectedUntilTheAppHasReconnectedThem(bool both)
     {
         Home();
         await Until(() => Shown.ConnectionState == ConnectionState.Connected, "connected at home");
         var states = new List<ConnectionState>();
         Shown.ConnectionStateChanged += (_, e) => { lock (states) states.Add(e.ConnectionState); };
 
-        // The aid's link drops (connection timeout, as when it goes out of reach for a moment).
-        ((BluetoothLE)CrossBluetoothLE.Current).Adapter.LoseConnection(Master(), 8);
+        await LoseLinks(both);
 
         await Until(() => { lock (states) return states.Contains(ConnectionState.Disconnected); }, "shown disconnected");
         await Until(() => Shown.ConnectionState == ConnectionState.Connected, "shown reconnected");
         Assert.Equal(DeviceState.Connected, Master().State);
+        await BothAidsTakeAVolume();
     }
 
-    [Fact]
-    public async Task InTheBackgroundALostAidIsReconnectedOnlyOnceTheAppIsBackInFront()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task InTheBackgroundALostAidIsReconnectedOnlyOnceTheAppIsBackInFront(bool both)
     {
         Home();
         await Until(() => Shown.ConnectionState == ConnectionState.Connected, "connected at home");
@@ -63,14 +99,17 @@
 
         App.Looper.Invoke(() => { main.PerformPause(); main.PerformStop(); });
         Assert.Equal(AppState.Background, lifeCycle.AppState);
-        ((BluetoothLE)CrossBluetoothLE.Current).Adapter.LoseConnection(Master(), 8);
+        await LoseLinks(both);
         await Until(() => Shown.ConnectionState == ConnectionState.Disconnected, "disconnected");
         await Task.Delay(1000);
         Assert.Equal(DeviceState.Disconnected, Master().State);
+        if (both)
+            Assert.Equal(0, Links());
 
         App.Looper.Invoke(() => { main.PerformStart(); main.PerformResume(); });
         Assert.Equal(AppState.Foreground, lifeCycle.AppState);
         await Until(() => Shown.ConnectionState == ConnectionState.Connected, "reconnected in front");
+        await BothAidsTakeAVolume();
     }
 
     [Fact]
@@ -82,14 +121,7 @@
         await Until(() => Shown.ConnectionState == ConnectionState.Disconnected, "disconnected");
         App.Run("bluetooth on");
         await Until(() => Shown.ConnectionState == ConnectionState.Connected, "reconnected");
-        // Home reads the reconnected aids again before its volume slider takes touches.
-        await Until(VolumeSliderEnabled, "volume slider enabled");
-
-        // The volume's receiver mute goes over FAPI, whose session the link loss closed and the write opens again.
-        var written = App.Aids.Select(aid => aid.BasicControl.Written.Count).ToArray();
-        App.Run("slide 1 5");
-        App.Run("slide 1 6");
-        await Until(() => App.Aids.Select((aid, i) => aid.BasicControl.Written.Count > written[i]).All(w => w), "volume written");
+        await BothAidsTakeAVolume();
     }
 
     [Fact]
